An unlock task can only follow one store item. If its parameters repeat ItemName, every entry after the first is silently ignored, so a goal such as "unlock these three decorations" needs three separate tasks. A task should be able to list several items from its one store, with each item whose requirements are met adding 1 to the Target progress. Guidance should lead to the first listed item that is still locked, or to the first listed item when none is. Single-item tasks must behave as before, and a task naming no item should log an error.

PreProcess creates the "Target" counter at 0, reads StoreName and then reads ItemName with Find, which returns only the first parameter with that key. The one name it gets is looked up, and if the item exists and its Requirements.CheckRequirements() is true, the counter goes up by 1. ShowGuidance reads ItemName in the same way. The parameters are searched by key as a list, so nothing in these lines stops a designer from writing ItemName three times. The second and third entries simply have no effect, and nothing says so.

Repeating the key is the most natural way to extend this. The alternative would be one ItemName value holding several names with a separator, but then a name that happens to contain the separator would be split, and the data would need a rule these lines do not have today. With FindAll, each entry stays a plain item name and a task with a single entry reads exactly as it does now. StoreName stays single, because guidance can only send the player to one store at a time.

Progress should be counted per item, not as one all-or-nothing step. Adding 1 for each item with its requirements met keeps the existing meaning of "Target" for one item and gives useful partial progress for several. How high the counter must go to finish the task is probably set in the task data and compared in RefreshTaskState, which I still have to check. If so, a designer who lists three items and wants all of them sets the goal to 3, and a goal of 1 means any one of them is enough.

Take a task for "store.decoration" with the entries "sofa_red", "lamp_blue" and "rug_green", where the sofa and the rug have their requirements met and the lamp does not. The present lines look only at "sofa_red", leave Target at 1 and pass "sofa_red" on for guidance, although that item is already unlocked. With the new lines Target ends at 2 and guidance picks "lamp_blue". With only "lamp_blue" listed, both versions leave Target at 0 and guide to "lamp_blue"; once its requirements are met, both give 1 and still guide to "lamp_blue".

Guidance needs to know which items are locked, so it needs the same lookup that PreProcess performs. I turn the store switch into its own method, FindItemInfo, which takes the store and item name and returns the ItemInfo or null. The switch itself can stay as it is, since it already works on a storeName, an itemName and an itemInfo that starts as null. The comment above it says a foreign store name ends in the error log below; that log moves up into PreProcess, so the comment has to say so. The header comment also speaks of a single item and needs the same care.

For guidance, GetGuidanceItemName walks the names in the order they are listed and returns the first one that is found and whose requirements are not met. An entry that cannot be found is skipped there, because sending the player to a store for an item that does not exist helps nobody while a real locked item is waiting. When nothing qualifies, it falls back to the same Find expression used today. That covers the single item that is already unlocked, the single item that is missing, and an unknown store name, all of which therefore pass on the same name as before.

In PreProcess a missing item must not stop the others from being counted. The loop logs the same "not found in Store" message for that entry and carries on. RefreshTaskState stays after the loop, so it runs once with the final count and not once per item. An item listed twice counts twice; I leave that alone, since the number of entries is in the designer's hands and the goal can be set to match.

A task with no ItemName at all deserves a thought. Today Find still hands something back to read Value from, which ends either in a null reference or in the not-found message, depending on the parameter type. An empty list would make the loop do nothing and hide the mistake, so PreProcess logs an explicit error in that case. Guidance for such a task keeps its present behaviour through the fallback.

One new effect is that guidance now evaluates CheckRequirements, which it did not do before. It is probably a pure query, as its name and its use in a condition suggest, but that is worth confirming. Tests should pin down the mixed three-item case with Target at 2 and guidance on the locked one, a missing entry between two good ones, all items unlocked falling back to the first, and a single item giving the same counter and focus as today.

@@ -1,11 +1,13 @@
 /*
- * Gives progress 1 once the ItemName item from the StoreName store has its requirements met.
- * PreProcess looks the item up in the decoration collection or the wardrobe, checks its
+ * Gives progress 1 for each ItemName item from the StoreName store that has its requirements met.
+ * PreProcess looks each item up in the decoration collection or the wardrobe, checks its
  * Requirements once and re-runs RefreshTaskState. ShowGuidance sends the player to that store with
- * the item focused. It opens the panel directly when already in the house, and otherwise sets
+ * the first locked item focused. It opens the panel directly when already in the house, otherwise sets
  * scene parameters before a scene or room change.
  */
 using com.calnero.core.objective;
+
+using System.Collections.Generic;
 
 using FluxCore;
 
@@ -15,10 +17,28 @@
 		// Created at 0 first, so the counter exists even when the item is missing or still locked.
 		ActiveTaskInfo.AddTaskCounter("Target", 0);
 		string storeName = ActiveTaskInfo.TaskInfo.TaskParameters.Find(p => p.Key == "StoreName").Value;
-		string itemName = ActiveTaskInfo.TaskInfo.TaskParameters.Find(p => p.Key == "ItemName").Value;
+		List<string> itemNames = GetItemNames();
+		if (itemNames.Count == 0) {
+			UnityEngine.Debug.LogError("No ItemName given for Store " + storeName);
+		}
+
+		foreach (string itemName in itemNames) {
+			ItemInfo itemInfo = FindItemInfo(storeName, itemName);
+			if (itemInfo == null) {
+				UnityEngine.Debug.LogError(itemName + " not found in Store " + storeName);
+			}
+			else if (itemInfo.Requirements.CheckRequirements()) {
+				ActiveTaskInfo.IncreaseTaskCounter("Target", 1);
+			}
+		}
+
+		RefreshTaskState();
+	}
+
+	private ItemInfo FindItemInfo(string storeName, string itemName) {
 		ItemInfo itemInfo = null;
 
-		// Store names other than these two leave itemInfo null and end in the error log below.
+		// Store names other than these two leave itemInfo null and end in the error log of PreProcess.
 		switch (storeName) {
 			case "store.decoration":
 				Decoration targetItem = ManagerBase<StorageManager>.Instance.decorItemCollection.DecorationList.Find(element => element.ItemInfo.Name == itemName);
@@ -36,21 +56,29 @@
 				break;
 		}
 
-		if (itemInfo != null) {
-			if (itemInfo.Requirements.CheckRequirements()) {
-				ActiveTaskInfo.IncreaseTaskCounter("Target", 1);
+		return itemInfo;
+	}
+
+	// ItemName may be repeated in the task parameters, once for each item.
+	private List<string> GetItemNames() {
+		return ActiveTaskInfo.TaskInfo.TaskParameters.FindAll(p => p.Key == "ItemName").ConvertAll(p => p.Value);
+	}
+
+	private string GetGuidanceItemName(string storeName) {
+		foreach (string itemName in GetItemNames()) {
+			ItemInfo itemInfo = FindItemInfo(storeName, itemName);
+			if (itemInfo != null && !itemInfo.Requirements.CheckRequirements()) {
+				return itemName;
 			}
 		}
-		else {
-			UnityEngine.Debug.LogError(itemName + " not found in Store " + storeName);
-		}
 
-		RefreshTaskState();
+		// Nothing is left to unlock, or no item was found: stay with the first one listed.
+		return ActiveTaskInfo.TaskInfo.TaskParameters.Find(p => p.Key == "ItemName").Value;
 	}
 
 	public override void ShowGuidance() {
 		string storeName = ActiveTaskInfo.TaskInfo.TaskParameters.Find(p => p.Key == "StoreName").Value;
-		string itemName = ActiveTaskInfo.TaskInfo.TaskParameters.Find(p => p.Key == "ItemName").Value;
+		string itemName = GetGuidanceItemName(storeName);
 
 		switch (storeName) {
 			case "store.decoration":
